The hardware test for the multi-gate kicker quietly does nothing when the driver has not been initialised. No port is open, so the operator picks a gate, presses OK, and nothing happens, with no message. The test should open the configured port just for that run and close it again afterwards. If the port cannot be opened, the test should tell the operator why.

DeviceTest shows the barcode test dialog with its scan part hidden. When the operator confirms in open-gate mode with a gate number, it calls OpenGate. OpenGate only writes when _port is not null, and _port is only ever created by DeviceInitialize. The configuration code creates a DriverGateKickerMulti directly, so the test is probably often run on an instance that was never initialised. In that case _port is null, OpenGate skips the write, and the dialog closes as if the gate had been told to open. Take port "COM3" and gate "3". Today, without prior initialisation, nothing reaches the wire. With the change, the port is opened, g3 followed by CR LF is sent, and the port is closed again.

I considered making OpenGate itself open the port on demand. That would change the runtime contract for every caller, and an unavailable port would surface differently in normal operation. The gap is specific to the test path, so I keep the fix there. A small private helper runs the test's gate opening. If _port is null or not open, it calls DeviceInitialize, which already checks the installed port names and wraps open failures in DriverInitialisationFailure. Reusing it means the test applies exactly the same checks and messages as real initialisation. If the driver is already running with an open port, the helper just calls OpenGate and leaves everything alone.

The state after the test matters. DeviceInitialize overwrites _port, and DeviceTerminate only closes the port without clearing the field. If I left the closed port in _port, a later OpenGate would write to a closed SerialPort and throw. Before, it skipped silently because the field was null. So the helper remembers the previous _port value. In a finally block it calls DeviceTerminate and then puts the remembered reference back, which leaves the instance as it was before the test. The finally also makes sure a write failure still closes the temporarily opened port. That write exception still propagates, as it does today.

When initialisation fails, for example because the configured port is not installed, the helper catches DriverInitialisationFailure. It shows the exception message in an error MessageBox titled with ToFriendlyName and returns without writing anything. System.Windows.Forms is already imported, so no new using is needed. The doc comment on DeviceTest should also say that the port is opened for the test when needed.

Tests should pin down three cases. On an uninitialised instance with an installed port, the test writes the command and ends with _port null again. On an uninitialised instance with a missing port, a message appears and nothing is written. On an initialised instance with an open port, the existing port is used and stays open afterwards.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Reuses the barcode test dialog with its scan part hidden; a gate opens only on OK, in
-        /// open-gate mode and with a non-empty gate number.
+        /// open-gate mode and with a non-empty gate number. If the port is not open, it is opened
+        /// for the test only and closed again afterwards; a failure to open it is shown to the user.
         /// </summary>
         public void DeviceTest()
         {
@@ -96,9 +97,40 @@
                 {
                     if (testForm.OpenGateMode && !string.IsNullOrEmpty(testForm.GateNo))
                     {
-                        OpenGate(testForm.GateNo);
+                        OpenGateForTest(testForm.GateNo);
                     }
                 }
+            }
+        }
+
+        private void OpenGateForTest(string gateNumber)
+        {
+            if (_port != null && _port.IsOpen)
+            {
+                OpenGate(gateNumber);
+                return;
+            }
+
+            SerialPort previousPort = _port;
+            try
+            {
+                DeviceInitialize();
+            }
+            catch (DriverInitialisationFailure ex)
+            {
+                _port = previousPort;
+                MessageBox.Show(ex.Message, ToFriendlyName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                OpenGate(gateNumber);
+            }
+            finally
+            {
+                DeviceTerminate();
+                _port = previousPort;
             }
         }
 
